NumberViewer draws every value below 10 as a single digit, so a minute or second value of 5 appears as "5" where a clock-style readout needs "05". The display also changes width each time the value passes between 9 and 10. Please let a viewer be told to pad single-digit numbers with a leading zero, either when it is constructed or later, including from XAML. Switching this while a number is on display should take effect at once. It must be off unless asked for, so existing viewers look the same. Clearing the number should still leave nothing on display.

The control takes a number from 0 to 59, which is the range of minutes and seconds, yet it has only one way to draw a small value. In SetNumber the tens digit sits behind the test num >= 10, and the comment above it says outright that below 10 only one digit is drawn. That is right for a plain count, but wrong for a readout where 5 has to appear as 05.

Two things follow from that test. The value reads oddly beside a two-digit neighbour, and the drawn content grows by a digit and a margin when the number goes from 9 to 10. A caller cannot fix this from outside by passing a different number, because a byte of 5 carries no notion of width. The choice has to belong to the viewer.

The drawing code needs very little. The tens branch computes tensPlace as num.Value / 10, which is 0 for anything below 10, and looks up the key "Num" + tensPlace. So if a small number is allowed into that branch, it asks for "Num0" with no special handling. That key should already exist, since a units digit of 0 occurs for 0, 10, 20 and so on, and the units lookup uses the same "Num" prefix. Widening the condition to num >= 10 || LeadingZero is therefore enough, and the zero gets the same right margin from P.ts_DistBetweenDigits as any other tens digit.

Take 5 as an example. Today the test is false, the branch is skipped and only the units digit 5 is drawn. With the option on, the branch runs, tensPlace is 0, and the viewer shows a 0 with its right margin followed by the 5. With the option off, the condition reduces to the present one and 5 is drawn as before. For 47 the first half of the condition is already true, so the result is 4 then 7 whichever way the option is set.

I prefer a dependency property to an extra argument on SetNumber. Padding is a lasting trait of a particular viewer rather than something that varies from one number to the next, and callers that refresh the value often should not have to repeat it. A dependency property can also be set in XAML, styled or bound, which matches how the fill colour is exposed. Unlike Fill, I register it as an ordinary property with a CLR wrapper, because it has no meaning on any other element.

The awkward part is a change of the option while a number is on display. Without further work the new setting would wait until the next SetNumber, which for a static number may never come. To redraw, the viewer needs both the number and the control parameters, and at present it keeps only the digit paths. So I have SetNumber remember its two arguments in fields before doing anything else, and the change callback passes them back to SetNumber. Going through the same method means there is one place that builds digits, rather than a second routine that inserts or removes a zero and has to keep the panel and the path list in step.

The callback only has something to do when the remembered number is below 10. Comparing a nullable byte with 10 yields false when it is null, so the single test _number < 10 covers both a viewer that has not been given a number and one whose number was cleared. It also leaves two-digit numbers alone, so 47 does not lose its existing path objects for a redraw that would look identical. This matters a little because Paths is public and a caller may be holding on to those objects.

Null needs no other attention. SetNumber returns on null before it reaches the tens test, so an empty viewer stays empty with the option on. It does have to store the null, though, otherwise a later switch would bring back a number the caller had cleared. That is why the assignments come at the very top of the method, ahead of the early return.

For code that builds viewers directly I add a third constructor taking the flag. It sets LeadingZero before calling SetNumber; at that point _number is still null, so the callback does nothing and the digits are built once. The two existing constructors keep their signatures, and SetNumber keeps its own, so callers that use them compile as they do now and get an unpadded viewer, because the property defaults to false.

Colour should follow without extra work. DigitFill reads the current fill each time and falls back to black when none is set, and the tens path is created with it, so a padded zero matches the digit beside it. One consequence to accept is that a redraw produces fresh paths, so a colour someone applied straight to an individual path is lost on the switch, just as it probably is on any SetNumber call.

The parameters object deserves a thought. If DrawingParamsHolder_Control is a class, the field holds a reference and a later redraw uses whatever digit distance it has by then, which seems the better answer anyway. P is read in the tens branch, so padding makes a usable P necessary for small numbers too; a viewer with the option off gains no such requirement.

Tests should check the count of Paths, since that is observable: one for 5 by default, two for 5 with padding, two for 0 with padding, and two for 47 either way. Further cases should switch the option on and off while 5 is displayed and expect two and then one, and switch it after SetNumber(null, P) and expect none. Checking that the same path objects survive a switch at 47 would pin down the narrower redraw.

@@ -17,6 +17,17 @@
 		/// them.
 		/// </summary>
 		private readonly List<Path> _paths = new List<Path>();
+
+		/// <summary>
+		/// The number last passed to SetNumber, or null when nothing is shown. Kept so the digits
+		/// can be rebuilt when <see cref="LeadingZero"/> changes.
+		/// </summary>
+		private byte? _number;
+
+		/// <summary>
+		/// The control parameters last passed to SetNumber, kept for the same reason.
+		/// </summary>
+		private DrawingParamsHolder_Control _drawingParams;
 
 		public List<Path> Paths
 		{
@@ -51,6 +62,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether numbers below 10 are padded to two digits. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty LeadingZeroProperty = DependencyProperty.Register("LeadingZero", typeof(bool), typeof(NumberViewer), new PropertyMetadata(false, new PropertyChangedCallback(OnLeadingZeroChanged)));
+
+		/// <summary>
+		/// Gets or sets whether a number below 10 is shown with a zero in front, so that 5 reads
+		/// as 05. Changing it updates the number currently shown.
+		/// </summary>
+		public bool LeadingZero
+		{
+			get
+			{
+				return (bool)GetValue(LeadingZeroProperty);
+			}
+			set
+			{
+				SetValue(LeadingZeroProperty, value);
+			}
+		}
+		private static void OnLeadingZeroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NumberViewer nView = d as NumberViewer;
+			// Only a number below 10 looks different with the zero. The comparison is false when
+			// no number is shown, so an empty viewer stays empty.
+			if (nView != null && nView._number < 10)
+				nView.SetNumber(nView._number, nView._drawingParams);
+		}
+
 		public NumberViewer()
 		{
 			this.InitializeComponent();
@@ -68,6 +108,21 @@
 			SetNumber(number, P);
 		}
 
+		/// <summary>
+		/// Initializes a <see cref="NumberViewer"/> to display the given number using the
+		/// given control parameters, optionally padded to two digits.
+		/// </summary>
+		/// <param name="number">Number to display. Must be between 0 and 59.</param>
+		/// <param name="P">Control parameters to use.</param>
+		/// <param name="leadingZero">True to show numbers below 10 with a zero in front.</param>
+		public NumberViewer(byte number, DrawingParamsHolder_Control P, bool leadingZero)
+		{
+			InitializeComponent();
+			// Set before the number, so the digits are only built once.
+			LeadingZero = leadingZero;
+			SetNumber(number, P);
+		}
+
 		private Color DigitFill()
 		{
 			Color fill = GetFill(this);
@@ -75,12 +130,17 @@
 		}
 
 		/// <summary>
-		/// Changes the number to display.
+		/// Changes the number to display. A number below 10 gets a zero in front when
+		/// <see cref="LeadingZero"/> is set; null clears the display.
 		/// </summary>
 		/// <param name="num">New number to display. Must be between 0 and 59.</param>
 		/// <param name="P">Control parameters to use.</param>
 		public void SetNumber(byte? num, DrawingParamsHolder_Control P)
 		{
+			// Remember what is shown, null included, for a later change of LeadingZero.
+			_number = num;
+			_drawingParams = P;
+
 			// Remove the paths we've created so far.
 			if (sp.Children != null && sp.Children.Count > 0)
 			{
@@ -94,10 +154,10 @@
 			if (num == null)
 				return;                 // No number to display.
 			// For 10 to 59, 47 gives a tens digit of 4 with a right margin, then a units digit of
-			// 7; below 10 only one digit is drawn.
-			if (num >= 10)
+			// 7; below 10 only one digit is drawn, unless LeadingZero asks for a tens digit of 0.
+			if (num >= 10 || LeadingZero)
 			{
-				// Add in the tens digit.
+				// Add in the tens digit, which is 0 for a padded number.
 				int tensPlace = num.Value / 10;
 				Path path = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + tensPlace), DigitFill());
 				path.Margin = new Thickness(0, 0, P.ts_DistBetweenDigits, 0);
